When a boss check fails in the first two boss tests, xUnit reports only "Expected True, Actual False". That does not say which expectation broke: the stomp ending the game, the landing height, the missing charge, the beam, or which shield triangle. Each of these checks should explain its failure in plain words and include the value it saw.

The boss 1 test checks several things right after the stomp. The game must still be active, the boss must stand below y 3, and the charge particles must exist. All three go through bare `Assert.True`. The boss 2 test does the same after the second quarter turn. There, the boss must rise at least to `rise`, the beam must switch off on a hit, and the bottom triangle must hide while the top triangle stays shown. If any of these fails, the report is the same bare "Assert.True() Failure" or "Assert.False() Failure". The reader then has to match a line number against a test that drives hundreds of frames. Some checks are easy to confuse, such as the two shield-triangle lines. The height checks also drop the one number that would show how far off the boss was.

The narrowest fix is to add a message to each of these calls. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` do exactly that, and the existing implicit conversion from `GameObject` to bool still works with the two-argument form. I could restructure the checks into `Assert.InRange` or `Assert.NotNull`, but that would change what is checked. `Assert.NotNull` on `GameObject.Find` is not the same as Unity's bool conversion for destroyed objects. Messages leave every condition exactly as it is. The `Assert.Equal` colour checks already print both colours, so they stay untouched.

The messages must describe the failure, not the expectation, and the height ones should include the observed value. Take a boss 1 that lands at y 4.2. Today that gives only "Expected: True, Actual: False". With the message, it reads "boss 1 is still up at y 4.2 after its stomp". Take a boss 2 that rises to 2.8 against a first rise of 3.1. The report would say it rose only to 2.8, below 3.1. The message strings are built eagerly, but they only read positions and allocate a string, so they do not affect the frame-driven state.

For the triangle lines I keep the existing "was at the bottom, now on top" comment on the bottom-triangle check, since it is still true. I also split those long calls over two lines so the message stays readable. No check is dropped or loosened, and the outcomes of passing runs are unchanged.

@@ -74,10 +74,11 @@
         // it follows the player, leaps and stomps down onto it: the red top edge meets the red bottom
         runUntil(() => !bottom.enabled, 600);
         // The stomp with matching red edges must not end the game.
-        Assert.True(level.gameActive);
+        Assert.True(level.gameActive, "the stomp with matching red edges ended the game");
         Assert.Equal(Boss1Controller.EnemyColor.black, boss.bottomColor);
-        Assert.True(boss.transform.position.y < 3);
-        Assert.True(GameObject.Find("bossChargeParticles(Clone)"));
+        Assert.True(boss.transform.position.y < 3,
+            "boss 1 is still up at y " + boss.transform.position.y + " after its stomp");
+        Assert.True(GameObject.Find("bossChargeParticles(Clone)"), "boss 1 stomped without charging first");
 
         // The three other sides, 40 frames apart: 40 x 0.02 s = 0.8 s of game time between hits.
         foreach (string side in new[] { "top", "left", "right" })
@@ -128,14 +129,17 @@
         float rise = boss.transform.position.y;
         runUntil(() => !beamDown.activeSelf);
         runUntil(() => beamDown.activeSelf, 600);              // the next attack, another quarter
-        Assert.True(boss.transform.position.y >= rise);        // it rises as high again
+        Assert.True(boss.transform.position.y >= rise,         // it rises as high again
+            "boss 2 rose only to y " + boss.transform.position.y + " on its second attack, below " + rise);
         // After the second quarter turn, the starting bottom colour, yellow, is on top.
         Assert.Equal(Boss2Controller.EnemyColor.yellow, boss.topColor);
         boss.bossHit("top");
-        Assert.False(beamDown.activeSelf);
+        Assert.False(beamDown.activeSelf, "the downward beam kept firing after boss 2 was hit");
         Assert.Equal(Boss2Controller.EnemyColor.black, boss.topColor);
-        Assert.False(GameObject.Find("shieldTriangle_Bottom").GetComponent<SpriteRenderer>().enabled);  // was at the bottom, now on top
-        Assert.True(GameObject.Find("shieldTriangle_Top").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(GameObject.Find("shieldTriangle_Bottom").GetComponent<SpriteRenderer>().enabled,  // was at the bottom, now on top
+            "the hit top side's shield, drawn by the bottom triangle after the half turn, is still shown");
+        Assert.True(GameObject.Find("shieldTriangle_Top").GetComponent<SpriteRenderer>().enabled,
+            "an unhit side's shield, drawn by the top triangle, was hidden by the hit");
 
         foreach (string side in new[] { "left", "bottom", "right" })
         {
